Empty container elements currently end up in the BTLx output. A project with no composite layers or elements still gets an empty Composites element, and a part whose Transformations or Outlines were created but never filled gets empty ones too. Containers with no entries should be left out, exactly as null ones are, so the file holds only content that was actually produced.

The project type documents that Parts and Composites are left out of the XML only while they are null. XmlSerializer writes any non-null container, even one whose lists are empty. The project is built with both Parts and Composites always set to fresh instances, so an export without any composite layers or elements still writes an empty Composites element after Parts. The part providers behave the same way. They set Transformations to a new ComponentTypeTransformations up front and add entries later, so any path that never adds a transformation leaves an empty Transformations element. An Outlines object with no Outline in it behaves the same.

I could make every caller check its lists and null the containers out before serializing. But there are several providers, and they cannot know whether later code will add entries. The decision belongs where the serialization shape is declared. XmlSerializer already supports that through the ShouldSerialize method pattern, which fits next to the Specified pattern this file already uses. So I add public ShouldSerializeParts and ShouldSerializeComposites methods on ProjectType, and ShouldSerializeTransformations and ShouldSerializeOutlines on ComponentBaseType. Each returns true only when the container exists and its list is non-null with at least one entry. For Composites, either CompositeLayer or CompositeElement having an entry is enough. The properties, their element names and their Order values stay as they are, so the order of the elements that are written does not change.

I leave Processings alone. ComponentTypeProcessings inherits its members from ProcessingsType1, which is declared elsewhere, and I would have to guess which lists it holds. A Processings element therefore keeps being written whenever it is set, and the new comment says so. Because the methods live on the abstract base, PartType and CompositeModuleType pick them up as well. XmlSerializer probably finds them through the public inherited method lookup, which is worth confirming in a test. A caller that sets a list to null is also covered by the null checks. The class comment on ProjectType says null containers are the only ones omitted, so I update it to include empty ones.

Here are two examples. A project with Name "P", two parts and Composites = new ProjectTypeComposites() currently serializes as a Parts element holding two Part elements followed by an empty Composites element. With the change, the Composites element disappears and the Parts output is identical. A part whose Transformations holds no Transformation and whose Outlines holds one Outline currently writes an empty Transformations element before ReferenceSide. With the change, only Outlines appears, still before Processings.

A test should serialize a project with empty Composites and assert that no Composites element exists. It should then add one CompositeElement without any CompositeLayer and assert that the element returns. For a PartType, it should check that empty Transformations and Outlines are omitted while populated ones keep their position, and that an empty Processings is still written. Deserialization is unaffected, since ShouldSerialize methods only apply on write.

@@ -4,7 +4,8 @@
 namespace BTLxXml
 {
     /// <summary>
-    /// Parts is written before Composites. Either one is left out of the XML while it is null.
+    /// Parts is written before Composites. Either one is left out of the XML while it is null or
+    /// holds no entries.
     /// </summary>
     [System.Serializable, XmlType(Namespace = "http://www.design2machine.com")]
     public class ProjectType
@@ -12,6 +13,16 @@
         [XmlElement(Order = 0)] public ProjectTypeParts Parts { get; set; }
         [XmlElement(Order = 1)] public ProjectTypeComposites Composites { get; set; }
         [XmlAttribute] public string Name { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer: Parts without any Part and Composites without any layer or
+        /// element are omitted, so no empty container element is written.
+        /// </summary>
+        public bool ShouldSerializeParts() => Parts?.Part != null && Parts.Part.Count > 0;
+        public bool ShouldSerializeComposites() =>
+            Composites != null
+            && ((Composites.CompositeLayer != null && Composites.CompositeLayer.Count > 0)
+                || (Composites.CompositeElement != null && Composites.CompositeElement.Count > 0));
     }
 
     [System.Serializable, XmlType(AnonymousType = true, Namespace = "http://www.design2machine.com")]
@@ -49,6 +60,12 @@
         [XmlElement(Order = 1)] public ComponentTypeReferenceSide ReferenceSide { get; set; }
         [XmlElement(Order = 2)] public ComponentTypeOutlines Outlines { get; set; }
         [XmlElement(Order = 3)] public ComponentTypeProcessings Processings { get; set; }
+        /// <summary>
+        /// Read by XmlSerializer: Transformations and Outlines without any entry are left out like
+        /// null ones. Processings is written whenever it is set.
+        /// </summary>
+        public bool ShouldSerializeTransformations() => Transformations?.Transformation != null && Transformations.Transformation.Count > 0;
+        public bool ShouldSerializeOutlines() => Outlines?.Outline != null && Outlines.Outline.Count > 0;
         /// <summary>
         /// Numeric attributes have no Specified flags, so each is written even when 0. Null strings
         /// are left out.
